The events switch on the cylinder sensor is one static on/off setting. Code that only wants sensor output quiet for a while, for example during a scene rebuild, has to remember the earlier setting and put it back itself, including when an exception is thrown. Two such pieces of code that overlap can turn events back on under each other.

Please offer a way to hold events off for a limited stretch that puts the setting back by itself, copes with overlapping use, and respects an `EnableEvents` call made meanwhile. Code that never uses it must see no difference.

`EnableEvents` turns its bool into 0 or 1 and hands that to `Module1.afoz` straight away. It is static, so the setting belongs to the sensor type and not to one node. The last caller wins, and nothing records what the setting was before. That is fine for an application that picks a mode at startup, but awkward for code that wants events off only while it does something.

Take a helper that calls `EnableEvents(false)`, works, then calls `EnableEvents(true)`. If events were on before, the sequence is 1, 0, 1 and all is well. If the application had them off, the sequence is 0, 0, 1, and the helper has switched on something its caller wanted off. Reading the setting first cures that case, but every caller then needs its own try/finally, and the read and the write are two separate calls between which another thread can step in.

Saving and restoring per caller also fails when two stretches overlap without nesting neatly. Say events are on, A saves 1 and switches off, then B saves 0 and switches off. A finishes first and writes 1, so events run while B still wants quiet. B then finishes and writes 0, and events stay off for good. So I don't want a scope object that merely carries its own saved value; that would only move the same mistake into this class.

Instead I keep one count of open suspensions and one remembered flag, both static like the setting itself. `SuspendEvents` reads the native flag through `Module1.afpa` and writes 0 only when the count is zero, then raises the count and returns an `IDisposable`. Disposing lowers the count, and only the step to zero writes the remembered flag. In the A and B example the count goes 1, 2, 1, 0, the native flag stays 0 throughout, and the final write is 1. With events off at the start, the remembered flag is 0 and the final write is 0.

`EnableEvents` has to take part, or a call made during a suspension would break the quiet stretch and then be overwritten when it ends. With the count above zero it now stores its value as the flag to apply later and returns without touching the native side. So `EnableEvents(false)` inside a suspension that began with events on leaves them off afterwards, where a plain restore would have brought them back. With the count at zero the new test is false and the call reaches `Module1.afoz` with the same value as before. The summary on the method needs a sentence about this, since a caller can notice the delay.

An `IDisposable` suits this because `using` covers the exception path without extra work for the caller. Disposing the same object twice must not lower the count twice, or it would end somebody else's suspension, so each object remembers that it has been released. I leave out a finalizer: resuming events at whatever moment the collector runs would be hard to follow. The price is that a suspension which is never disposed keeps events off, and the doc comment should ask for disposal.

The count, the remembered flag and the native calls have to move together, so both new blocks hold `SoNetBase.ConstructorMutex`, which the static switch methods probably all share already. The native getter and setter work on the same stored value, so what `afpa` returns is a sound thing to hand back to `afoz`. Any code that called `afoz` directly during a suspension would bypass the count; probably nothing does, but that is worth checking.

A test should pin down five things: a suspension started with events on ends with them on; one started with events off ends with them off; two overlapping suspensions released in the order they were opened stay quiet until the second is released; an `EnableEvents` call in between decides the final state; and a second `Dispose` on the same object changes nothing. A plain `EnableEvents` call with no suspension open should still take effect at once.

@@ -44,6 +44,11 @@
 		/// </summary>
 		public CYNOVIA.Inventor.Fields.SoSFString description;
 
+		// Number of open suspensions, and the events flag to apply when the last one ends.
+		// Both are guarded by SoNetBase.ConstructorMutex.
+		private static int suspendCount;
+		private static int flagAfterSuspend;
+
 		protected unsafe void InitializeManagedFields()
 		{
 			IntPtr tempVar;
@@ -79,7 +84,7 @@
 		}
 
 		/// <summary>
-		/// Sets whether events are being generated for this sensor or not.
+		/// Sets whether events are being generated for this sensor or not. While events are suspended with SuspendEvents, the setting takes effect when the last suspension ends.
 		/// </summary>
 		public static void EnableEvents([MarshalAs(UnmanagedType.U1)] bool OnOffFlag)
 		{
@@ -87,6 +92,11 @@
 			{
 				int flagValue;
 				flagValue = (OnOffFlag == false) ? (0) : (1);
+				if (suspendCount > 0)
+				{
+					flagAfterSuspend = flagValue;
+					return;
+				}
 				Module1.afoz(flagValue);
 			}
 		}
@@ -104,6 +114,45 @@
 				cs_result = (Module1.afpa() == 0) ? (0) : (1);
 				__result0 = cs_result != 0;
 				return __result0;
+			}
+		}
+
+		/// <summary>
+		/// Holds events off until the returned object is disposed. Suspensions may overlap; the events setting is put back when the last one is disposed, so each must be disposed.
+		/// </summary>
+		public static IDisposable SuspendEvents()
+		{
+			lock (CYNOVIA.Inventor.SoNetBase.ConstructorMutex)
+			{
+				if (suspendCount == 0)
+				{
+					flagAfterSuspend = (Module1.afpa() == 0) ? (0) : (1);
+					Module1.afoz(0);
+				}
+				suspendCount++;
+				return new EventSuspension();
+			}
+		}
+
+		private sealed class EventSuspension : IDisposable
+		{
+			private bool released;
+
+			public void Dispose()
+			{
+				lock (CYNOVIA.Inventor.SoNetBase.ConstructorMutex)
+				{
+					if (released)
+					{
+						return;
+					}
+					released = true;
+					suspendCount--;
+					if (suspendCount == 0)
+					{
+						Module1.afoz(flagAfterSuspend);
+					}
+				}
 			}
 		}
 
